The gateway mock ignores update requests. Update does nothing, and UpdateAsync returns at once with no events and no state change, even on a gateway that is not connected. The only update the mock ever shows is the automatic one on the first connection. Screens that start a firmware update against the mock cannot be exercised. A requested update should play out the same update and reconnect sequence the first connection shows. The async call should finish only once the gateway is usable again, and it should fail when the gateway is not connected.

Today `Update(UpdateSetup)` has an empty body and `UpdateAsync` is an async method with no await. A caller gets an already finished task whatever the state of the mock. It sees no `UpdateStarted` and no `UpdateSucceeded`, and the state never passes through `UPDATING`. The class comment describes the mock as playing out "a one-time update". That is the establish branch of the mock thread: it runs an update sequence inline while `simulateUpdate` is true and then clears the flag. So the update path exists only as a side effect of the first connection. It cannot be requested, and the public update calls are dead ends.

The mock already has a clear model for requested operations. A request sets an `AutoResetEvent`. The background thread waits on an array of handles with `WaitAny` and plays out the work with fixed delays. The async variant subscribes to the outcome events, signals, and waits on a long-running task for completion or `eventAbort`. I want updates to follow exactly that model rather than invent a second mechanism. So I add an `eventUpdate` handle, create it in the constructor next to the others, and put it into the thread's wait array. An update then runs on the same thread as establish and teardown and is serialised with them, which is what a real gateway would do too.

The sequence itself should not be written twice. The inline block in the establish branch covers `UpdateStarted`, `UPDATING` for 1000 ms, `UpdateSucceeded`, then `DISCONNECETED`, `CONNECTING`, `CONNECTED` and `READY` with 10, 300, 500 and 200 ms. I move it unchanged into a private `RunSimulatedUpdate` that ends in `READY` and leaves the final state to its caller. The establish branch keeps its `simulateUpdate` check and only calls the helper. Establish still sets `CONNECTED_STABLE` afterwards, so the first connection looks exactly as before. The comment in `EstablishAsync` that puts the first establish at about 3010 ms stays true, because the delays are the same.

Placement in the wait array matters, because `WaitAny` returns the lowest signalled index. I append `eventUpdate` after `eventEstablish`, so the order is teardown, abort, establish, update. If an establish and an update are both pending, the connection is made first and the update follows, instead of the update being looked at against a gateway that is still connecting. A pending teardown still wins over everything, as before. I reword the precedence comment so that it names the new last place.

Completion is the subtle part. `UpdateSucceeded` is raised right after the `UPDATING` delay and before the simulated reconnect, and the existing comment calls that ordering out on purpose. If `UpdateAsync` waited on `UpdateSucceeded`, it would return while the state is still `UPDATING`. A caller that immediately calls `WriteRc3Tx` would get a `PeripheralNotReadyException`, because that write accepts only `CONNECTED_STABLE`. I keep the public event order as it is, because subscribers may depend on it. Instead I add a private `UpdateRunCompleted` event of type `Action<Exception>`. The update branch raises it at the very end of a requested run: with null once the state is `CONNECTED_STABLE` again, or with the exception that stopped the run. Like the public events, it starts with an empty delegate, so raising it needs no null check. `UpdateAsync` subscribes to it the same way `EstablishAsync` subscribes to its outcome events: a fresh `AutoResetEvent` per call, handlers attached before signalling, and removal in `finally` before any throw.

The new thread branch checks the state itself and does not rely only on the caller's check. A teardown queued together with an update is taken first and leaves the gateway `DISCONNECETED`. By the time the update request is picked up, the gateway is no longer connected. The branch therefore throws `PeripheralNotReadyException` before raising `UpdateStarted`. A rejected request produces no public update events and no state change. It is logged at info level, and waiters are released through the private event with that exception. After a successful run the branch sets `CONNECTED_STABLE`, which mirrors the end of establish.

The catch order needs care. I put the `PeripheralNotReadyException` catch before the `BleException` catch. If the library derives that exception from `BleException`, the more specific clause still has to come first to compile. If it does not, the order is harmless. The other two catches copy the establish and teardown branches: info for `BleException`, error with the exception for anything else.

`UpdateAsync` checks `State != PeripheralState.CONNECTED_STABLE` before it subscribes or signals, and throws `PeripheralNotReadyException`. A call on a disconnected gateway then fails at once instead of waiting on the thread. This differs from `EstablishAsync`, which rejects by mode. For an update, though, the connection state is what matters, and `WriteRc3Tx` already uses the same exception for the same condition. Because the method is async, the exception surfaces as a faulted task, just like the `NotSupportedException` in `EstablishAsync`. The plain `Update` does not check anything itself. It logs and signals, and the thread decides, so a single rule applies in both paths. This also matches the fire-and-forget nature of `Establish` and `Teardown`.

Timeouts and abort follow the existing async methods. The wait array is the completion event plus `eventAbort`. A timeout becomes a `BleException` with `RESULT_TIMEOUT` and "Timeout on update". Index 1 becomes `RESULT_CANCEL` with "Update canceled". A requested run takes about 2010 ms (1000+10+300+500+200), well within the 60000 ms default, even when an establish of about 1000 ms is queued ahead of it. The `updateSetup` argument stays unread. The mock has no firmware image to apply, and every update plays the same fixed sequence. I note that in a comment so nobody expects it to vary.

Here is an example with a connected mock in `CONNECTED_STABLE`. Today `await gateway.UpdateAsync(setup)` finishes immediately, nothing is raised, and the state stays `CONNECTED_STABLE`. Afterwards, `UpdateStarted` fires. The state goes to `UPDATING`, and `UpdateSucceeded` fires about 1000 ms later. The state then steps through `DISCONNECETED`, `CONNECTING`, `CONNECTED`, `READY` and finally `CONNECTED_STABLE`, and only then does the task complete, about 2010 ms after the call. A second example is the same call on a fresh mock in `DISCONNECETED`. Today it quietly succeeds. Afterwards, the task faults with `PeripheralNotReadyException` and nothing is signalled.

Some edge cases remain. Two overlapping `UpdateAsync` calls that signal before the thread wakes collapse into one run, because the handle is auto-reset. Both waiters are released by that run's completion. If the second signal arrives after the first run has started, the first completion releases both waiters, and a second run follows. That matches how concurrent establish waiters already behave here, so I leave it. `simulateUpdate` is unaffected by requested updates. They need `CONNECTED_STABLE`, which an establish reaches only after the automatic update has already cleared the flag.

The comments need mending where they become false. The class summary now mentions requested updates next to the one-time update. The constructor comment on `simulateUpdate` says that only the first connection shows the update sequence, which stops being true, so I reword it to say that only the first connection runs it on its own. The comment about `UpdateSucceeded` handlers seeing `UPDATING` moves into the helper with the code it describes.

Tests should pin down several behaviours. The state sequence and event order of a requested update should match the automatic one and end in `CONNECTED_STABLE`. `UpdateAsync` should complete only after that final state, and a `WriteRc3Tx` right after the await should succeed. `UpdateAsync` on a disconnected mock should fault with `PeripheralNotReadyException` without raising `UpdateStarted`. Signalling a teardown and then calling `Update` in the same instant should yield a teardown and no update events. Finally, the first establish should still show exactly one update, with unchanged timing.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Stands in for a real gateway: each instance runs its own background thread that plays out
-    /// connect, a one-time update and disconnect with fixed delays, and answers gateway calls after
-    /// short delays with fixed or random data.
+    /// connect, a one-time update on the first connection, updates requested through Update or
+    /// UpdateAsync, and disconnect with fixed delays, and answers gateway calls after short delays
+    /// with fixed or random data.
     /// </summary>
     public class GatewayCenterGatewayMock : IGateway
     {
@@ -140,6 +141,14 @@
         private readonly AutoResetEvent eventEstablish;
         private readonly AutoResetEvent eventTeardown;
         private readonly AutoResetEvent eventAbort;
+        private readonly AutoResetEvent eventUpdate;
+
+        /// <summary>
+        /// Raised by the mock thread when a requested update run ends, with null on success or the
+        /// exception that stopped it. Unlike UpdateSucceeded, it comes after the simulated
+        /// reconnect, so on success the gateway is CONNECTED_STABLE again when it is raised.
+        /// </summary>
+        private event Action<Exception> UpdateRunCompleted = delegate { };
 
         private readonly AppSettingsService appSettings;
         private volatile bool isAmbientLightMeasurementOn;
@@ -154,17 +163,20 @@
             this.Name = name;
 
             appSettings = ServiceLocator.Current.GetInstance<AppSettingsService>();
-            // True only until the first establish run completes, so only the first connection
-            // shows the update sequence.
+            // True only until the first establish run completes, so only the first connection runs
+            // the update sequence on its own. Later updates run only when Update or UpdateAsync asks
+            // for one.
             simulateUpdate = true;
 
 
             eventEstablish = new AutoResetEvent(false);
             eventTeardown = new AutoResetEvent(false);
             eventAbort = new AutoResetEvent(false);
+            eventUpdate = new AutoResetEvent(false);
             eventEstablish.Reset();
             eventTeardown.Reset();
             eventAbort.Reset();
+            eventUpdate.Reset();
 
             StateChanged += OnStateChanged;
 
@@ -306,10 +318,60 @@
 
         public void Update(UpdateSetup updateSetup)
         {
+            // The mock does not look at updateSetup; every update plays out the same fixed
+            // sequence. The request is only queued here. The mock thread checks the state when it
+            // picks the request up and rejects it unless the gateway is CONNECTED_STABLE.
+            Log.Debug("Update initiated on request");
+            eventUpdate.Set();
         }
 
         public async Task UpdateAsync(UpdateSetup updateSetup, int timeout = 60000)
         {
+            Exception updateException = null;
+            AutoResetEvent updateCompleted = new AutoResetEvent(false);
+
+            Action<Exception> updateRunCompletedHandler = (exception) => {
+                updateException = exception;
+
+                updateCompleted.Set();
+            };
+
+            // Checked before queueing, so a call on a gateway that is not connected fails at once
+            // instead of waiting for the mock thread.
+            if (State != PeripheralState.CONNECTED_STABLE) {
+                throw new PeripheralNotReadyException();
+            }
+
+            try {
+                // Completion is taken from the end of the whole run and not from UpdateSucceeded,
+                // which is raised while the gateway is still UPDATING.
+                UpdateRunCompleted += updateRunCompletedHandler;
+
+                Log.Debug("Update initiated on async request");
+                eventUpdate.Set();
+
+                // A requested update takes about 2010 ms (1000+10+300+500+200), well within the
+                // 60000 ms default.
+                int i = await Task.Factory.StartNew(() => WaitHandle.WaitAny(new WaitHandle[] { updateCompleted, eventAbort }, timeout),
+                                                                             CancellationToken.None,
+                                                                             TaskCreationOptions.LongRunning,
+                                                                             TaskScheduler.Default);
+
+                if (i == WaitHandle.WaitTimeout) {
+                    updateException = new BleException(BleResult.RESULT_TIMEOUT, "Timeout on update");
+                }
+
+                if (i == 1) { // eventAbort
+                    updateException = new BleException(BleResult.RESULT_CANCEL, "Update canceled");
+                }
+
+            } finally {
+                UpdateRunCompleted -= updateRunCompletedHandler;
+            }
+
+            if (updateException != null) {
+                throw updateException;
+            }
         }
 
         private void OnStateChanged(object sender, PeripheralStateChangedEventArgs e)
@@ -321,8 +383,9 @@
             try {
                 bool abort = false;
                 // When several handles are signalled together, WaitAny returns the lowest index.
-                // So teardown takes precedence over abort, and abort over establish.
-                WaitHandle[] waitHandles = new WaitHandle[] { eventTeardown, eventAbort, eventEstablish };
+                // So teardown takes precedence over abort, abort over establish, and establish over
+                // update, so an update queued together with an establish runs once connected.
+                WaitHandle[] waitHandles = new WaitHandle[] { eventTeardown, eventAbort, eventEstablish, eventUpdate };
 
                 do {
                     // The 100 ms timeout returns WaitHandle.WaitTimeout, which lies outside the
@@ -356,23 +419,7 @@
 
                                 // Simulate SW update
                                 if (simulateUpdate) {
-                                    UpdateStarted(this, new UpdateStartedEventArgs());
-                                    // The update is reported as succeeding before the simulated
-                                    // reconnect, so UpdateSucceeded handlers still see the
-                                    // UPDATING state.
-                                    State = PeripheralState.UPDATING;
-                                    await Task.Delay(1000);
-                                    UpdateSucceeded(this, new UpdateSucceededEventArgs());
-
-                                    // Simulate new connection setup
-                                    State = PeripheralState.DISCONNECETED;
-                                    await Task.Delay(10);
-                                    State = PeripheralState.CONNECTING;
-                                    await Task.Delay(300);
-                                    State = PeripheralState.CONNECTED;
-                                    await Task.Delay(500);
-                                    State = PeripheralState.READY;
-                                    await Task.Delay(200);
+                                    await RunSimulatedUpdate();
 
                                     // Make sure update only happens once for simulation
                                     simulateUpdate = false;
@@ -440,6 +487,45 @@
 
                             exception = null;
                         }
+                        // Update
+                        else if (waitHandles[ix] == eventUpdate) {
+                            Log.DebugFormat("{0} - Update started", this.ToString());
+
+                            Exception exception = null;
+
+                            try {
+                                // A teardown taken first leaves the gateway disconnected, so the
+                                // state is checked here and not only when the request is made.
+                                // A rejected request raises no UpdateStarted.
+                                if (State != PeripheralState.CONNECTED_STABLE) {
+                                    throw new PeripheralNotReadyException();
+                                }
+
+                                await RunSimulatedUpdate();
+
+                                // Same final state as after an establish run, so RC3 sends work
+                                // again once the update is done.
+                                State = PeripheralState.CONNECTED_STABLE;
+
+                                Log.DebugFormat("{0} - Update done", this.ToString());
+
+                            } catch (PeripheralNotReadyException e) {
+                                exception = e;
+                                Log.Info(string.Format("{0} - Update rejected in state {1}", ToString(), State));
+                            } catch (BleException e) {
+                                exception = e;
+                                Log.Info(string.Format("{0} - Update failed ({1})", ToString(), e.Result));
+                            } catch (Exception e) {
+                                exception = e;
+                                Log.Error(string.Format("{0} - Update failed", ToString()), e);
+                            }
+
+                            // Raised once per requested run. UpdateAsync depends on this to be
+                            // released.
+                            UpdateRunCompleted(exception);
+
+                            exception = null;
+                        }
                     }
                 } while (!abort);
 
@@ -448,6 +534,32 @@
                 // and teardown requests are no longer served.
                 Log.Fatal(string.Format("{0} - Gateway Mock Thread failed", ToString()), e);
             }
+        }
+
+        /// <summary>
+        /// Plays out the update sequence shared by the first establish run and requested updates:
+        /// UPDATING for 1000 ms, then a reconnect through DISCONNECETED, CONNECTING, CONNECTED and
+        /// READY. It ends in READY and leaves the final state to the caller.
+        /// </summary>
+        private async Task RunSimulatedUpdate()
+        {
+            UpdateStarted(this, new UpdateStartedEventArgs());
+            // The update is reported as succeeding before the simulated
+            // reconnect, so UpdateSucceeded handlers still see the
+            // UPDATING state.
+            State = PeripheralState.UPDATING;
+            await Task.Delay(1000);
+            UpdateSucceeded(this, new UpdateSucceededEventArgs());
+
+            // Simulate new connection setup
+            State = PeripheralState.DISCONNECETED;
+            await Task.Delay(10);
+            State = PeripheralState.CONNECTING;
+            await Task.Delay(300);
+            State = PeripheralState.CONNECTED;
+            await Task.Delay(500);
+            State = PeripheralState.READY;
+            await Task.Delay(200);
         }
 
         #region Gateway members
